On the mobile data page, typing something that is not a port number into either server's port box is silently dropped. The old number comes back as if nothing had been typed, so the user may send a configuration with the wrong port. We want the rejected text to stay in its box, and to read back that way, with an error through the usual WPF data binding validation. There should also be a summary for the whole page. The stored port must still change only on a valid number, and a port stored from elsewhere must replace the rejected text on display.

Both port properties work the same way today. The getter turns the stored port into text, and the setter runs ushort.TryParse and writes to Config only when that succeeds. The failing branch does nothing, so the text is gone and the next read of the property returns the old number. The comment above the first setter says exactly this, naming "", "-1" and "70000" as inputs that leave the port as it was.

Protecting the stored value is right; the silence is the trouble. Someone who types one digit too many and leaves the box sees a plausible number there, and nothing tells them it is not the one they typed. On a page that decides where a device connects, that mistake is easy to miss and costly to find later. The cause is that the view model has nowhere to keep a failed entry and no way to tell the binding that it failed.

So I need two things: somewhere to hold the rejected text, and a channel for the error. For the channel I choose IDataErrorInfo from System.ComponentModel. WPF bindings understand it directly, it asks by property name, and it lets the setter finish normally. It also fits the way these properties already work, as plain strings read and written by a binding.

The obvious alternative is to throw from the setter and let the binding report the exception. I reject that because any code that assigns a bad string today gets a quiet refusal, and it would suddenly have to catch something. A validation rule in the page markup is another option, but it would repeat the parsing away from the property that owns it and could drift from what the setter accepts.

For the held text I want one small private class used twice, because the two ports need identical treatment and two loose sets of fields would invite them to diverge. Each instance carries its own message, the rejected text, and the stored port as it stood at the moment of rejection. It never touches Config itself; the properties pass the stored port in as text and do the writing.

Remembering the stored port matters. If only the rejected text were kept, then loading another configuration behind the same view model would leave the old bad text in front of a fresh, valid port. By comparing the remembered port with the current one, the entry counts as rejected only while the stored value has not moved. One limit remains: if a load brings in the very same port number, the two cases look alike and the rejected text stays on display. I accept that, since the stored value is unchanged and the error disappears as soon as a valid number is typed.

Take a stored first port of 5000 and an input of "70000". Under the present lines TryParse fails, Config.FirstPort stays 5000, the getter returns "5000", and no error exists anywhere. Under the new lines Config.FirstPort still stays 5000, but the getter returns "70000", and asking for the error of FirstPort gives the message that the port of the first server must be a whole number from 0 to 65535.

If the user then types "8080", parsing succeeds, the held text is cleared, 8080 is stored, the getter returns "8080" and the error is empty. That path gives the same stored value and the same text as today. Retyping "5000" instead also clears the error, because acceptance depends on the parse alone and not on whether the number differs from the stored one.

Two edge inputs need a decision. An empty string is something a user really produces by clearing the box, so it is held and reported like any other bad text, and the box stays empty. A null is not typed text, and returning null from the getter would be a new surprise. Since a null held text already means that nothing is held, a null assignment simply shows the stored port with no error, which is what it does now. I keep parsing with the same ushort.TryParse call, so exactly the same strings are accepted, and port 0 remains valid because it is accepted today.

On a rejection I do not want to write the old port back into Config. It would be harmless in value, but a write is something the configuration object might notice, and the present setter makes none. The helper therefore returns a bool with the parsed port as an out parameter, so the setters keep their present shape of assigning only on success.

The page-wide Error joins the messages of the two ports, one per line, and is empty when both are fine. I give each message its own server so that the summary can be understood away from the boxes. The texts are plain English strings in this class. The program takes the title of the network page from Language, so these probably belong there eventually, but I would rather not depend on resource entries that do not exist yet.

I implement the interface members explicitly. That keeps Error and the indexer off the public surface of GprsViewModel and avoids hiding anything of the same name in OperatorChoiceViewModelBase. It still has to be checked that the base does not implement IDataErrorInfo already, because this implementation would then answer in its place. The constructor keeps its signature, so the device view model, which builds this class from its proxy and operator list, is not affected.

Outside this class, the port bindings in the page probably need ValidatesOnDataErrors switched on before the red frame and message appear. Until then the rejected text staying in the box is already an improvement, since the user sees what was typed and not a number that looks accepted. Nothing here stops a configuration from being sent while an error stands; the last valid port is what goes out, as now. The comments that describe port handling, in the file header and on FirstPort, have to describe the new behaviour too.

A test should pin down that "70000" leaves the stored port alone, reads back as "70000" and yields an error for that port only, and that "8080" afterwards stores the number and clears the error. It should check that "" is reported and null is not, that changing the port directly in the configuration after a rejection brings the new number into the getter and removes the error, and that the page-wide text holds two messages when both ports are bad. An unknown property name should give an empty string, because bindings may ask about any property on the page.

@@ -2,10 +2,14 @@
  * Binds the mobile data page to the main configuration block, reaching it through its own Config
  * property because its base, OperatorChoiceViewModelBase, also takes the operator list. Each
  * setter writes through at once. The Enable and Roaming switches share the single GprsSettings
- * byte and go through HasGprsFlag and SetGprsFlag. Ports are edited as text and parsed. The two
- * network type switches share one stored byte.
+ * byte and go through HasGprsFlag and SetGprsFlag. Ports are edited as text and parsed; text that
+ * is no port number is held in a PortEntry and reported through IDataErrorInfo, while the stored
+ * port is kept. The two network type switches share one stored byte.
  */
+using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
+using System.Linq;
 using Configurator.CommonViewModel;
 using NorbeRex.Lun29C_4G.Model;
 using NorbeRex.SharedResources.Enums;
@@ -16,8 +20,13 @@
     /// The mobile data link: servers, access point, retries, remote update access, and the
     /// operators whose presets the page copies in.
     /// </summary>
-    public class GprsViewModel : OperatorChoiceViewModelBase
+    public class GprsViewModel : OperatorChoiceViewModelBase, IDataErrorInfo
     {
+        private readonly PortEntry _firstPort =
+            new PortEntry("The port of the first server must be a whole number from 0 to 65535.");
+        private readonly PortEntry _secondPort =
+            new PortEntry("The port of the second server must be a whole number from 0 to 65535.");
+
         public GprsViewModel(BaseLun29C4GConfigurationProxy model, ObservableCollection<OperatorViewModel> operators)
             : base(model, operators)
         {
@@ -55,14 +64,20 @@
         }
 
         /// <summary>
-        /// Text that is no port number keeps the stored port.
+        /// Text that is no port number keeps the stored port. The getter returns that text, and
+        /// IDataErrorInfo reports it, until a port number is entered or the stored port changes.
         /// </summary>
         public string FirstPort
         {
-            get { return Config.FirstPort.ToString(); }
-            // For example, "8080" is stored, while "", "-1" or "70000" fail TryParse and leave
-            // FirstPort as it was, so the getter shows the old number again.
-            set { ushort port; if (ushort.TryParse(value, out port)) Config.FirstPort = port; }
+            get { return _firstPort.GetText(Config.FirstPort.ToString()); }
+            // For example, "8080" is stored, while "", "-1" or "70000" fail to parse and leave
+            // Config.FirstPort as it was, with the typed text held in _firstPort.
+            set
+            {
+                ushort port;
+                if (_firstPort.TryAccept(value, Config.FirstPort.ToString(), out port))
+                    Config.FirstPort = port;
+            }
         }
 
         public string SecondIP
@@ -73,8 +88,13 @@
 
         public string SecondPort
         {
-            get { return Config.SecondPort.ToString(); }
-            set { ushort port; if (ushort.TryParse(value, out port)) Config.SecondPort = port; }
+            get { return _secondPort.GetText(Config.SecondPort.ToString()); }
+            set
+            {
+                ushort port;
+                if (_secondPort.TryAccept(value, Config.SecondPort.ToString(), out port))
+                    Config.SecondPort = port;
+            }
         }
 
         /// <summary>
@@ -152,6 +172,40 @@
 
         #endregion
 
+        #region IDataErrorInfo
+
+        /// <summary>
+        /// The errors of both ports, one per line; empty when there are none.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                var errors = new[] { GetFieldError("FirstPort"), GetFieldError("SecondPort") };
+                return string.Join(Environment.NewLine, errors.Where(error => error.Length > 0));
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return GetFieldError(columnName); }
+        }
+
+        private string GetFieldError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "FirstPort":
+                    return _firstPort.GetError(Config.FirstPort.ToString());
+                case "SecondPort":
+                    return _secondPort.GetError(Config.SecondPort.ToString());
+                default:
+                    return string.Empty;
+            }
+        }
+
+        #endregion
+
         private bool HasGprsFlag(GPRSSettings flag)
         {
             // HasFlag is true only when every bit of flag is set in the stored byte.
@@ -165,5 +219,46 @@
             // Roaming keeps Enable, and setting a flag that is already set changes nothing.
             Config.GprsSettings = (byte)(value ? settings | flag : settings & ~flag);
         }
+
+        /// <summary>
+        /// Holds text typed for a port that could not be stored, so that it can be shown and
+        /// reported. The stored port is always passed in as text.
+        /// </summary>
+        private sealed class PortEntry
+        {
+            private readonly string _error;
+            // Null when nothing is held.
+            private string _rejectedText;
+            private string _portWhenRejected;
+
+            public PortEntry(string error)
+            {
+                _error = error;
+            }
+
+            public string GetText(string storedPort)
+            {
+                return IsRejected(storedPort) ? _rejectedText : storedPort;
+            }
+
+            public string GetError(string storedPort)
+            {
+                return IsRejected(storedPort) ? _error : string.Empty;
+            }
+
+            public bool TryAccept(string text, string storedPort, out ushort port)
+            {
+                bool accepted = ushort.TryParse(text, out port);
+                _rejectedText = accepted ? null : text;
+                _portWhenRejected = storedPort;
+                return accepted;
+            }
+
+            private bool IsRejected(string storedPort)
+            {
+                // A port stored from elsewhere since the rejection makes the held text outdated.
+                return _rejectedText != null && _portWhenRejected == storedPort;
+            }
+        }
     }
 }
